Looking up a document text in the Fatture in Cloud helper takes two hops: the key is first run through a separate alias table and then through the text table. The Italian-or-English decision is also written out twice, once as a nested conditional in the lookup and again in the culture selection. This makes the lookup hard to read and lets the two tables drift apart. Please simplify it so that every name, canonical or alias, resolves through one table and the language choice lives in one place. Every text and culture the invoice code gets today must stay the same.

Today `Get` resolves a key in two stages. It calls `Aliases.GetValueOrDefault(key, key)` to swap an alternative name such as "PieceUnit" or "CatalogDiscount" for its canonical constant. It then looks that result up in `Texts`. If the lookup succeeds, a nested conditional picks `text.Italian` or `text.English` through `IsItalian(language)`. Otherwise it returns the original key. All of that sits on one line with a ternary inside a ternary, and it is the hardest line in the class to read. `GetCulture` repeats the same `IsItalian(language) ? ... : ...` choice to pick between "it-IT" and "en-US".

The alias table holds no information of its own. It only says that a few names share the text of another entry. Because that mapping is only consulted at call time, every lookup searches two dictionaries. The link between an alias and its text is also implicit: nothing checks that a target exists. A mistyped target would make `Get` quietly return the alias name. The invoice builder depends on these aliases. It asks for "ProductPlaceholderName", "CatalogDiscount" and "GiftCardPlaceholderName" directly, so the result for each of them must not change.

My plan is to register the aliases into `Texts` once, when the type initializes. A static constructor is the natural place for this. C# runs the field initializers first, so by the time the constructor body runs, `Texts` already holds every canonical entry and can be extended. A small `AddAlias(alias, key)` helper copies the tuple stored under `key` into a new entry under `alias`. After that, `Get` is a single `TryGetValue` followed by the language choice.

I also looked at moving the whole `Texts` initializer into a builder method and making the aliases a local there. That would re-indent every entry line for no gain in clarity. A static constructor that mutates the `readonly` dictionary is fine, because `readonly` only fixes the reference, and the dictionary is private so nothing outside can observe it half-built. The comment on the old `Aliases` field says these are "other names the invoice builder uses for the keys above". I keep that meaning on the constructor's summary so the documentation still fits.

For the duplicated language decision, I add a private `Pick(language, italian, english)` that returns one of the two strings based on `IsItalian(language)`. `Get` passes the tuple's two halves, and `GetCulture` passes "it-IT" and "en-US". `IsItalian` stays public and unchanged because the invoice builder calls it directly. `Format`, `FormatDate` and `FormatRate` already go through `GetCulture`, so they pick up the shared choice without any change.

Behaviour has to stay identical for every call made today. Lookups were and remain case-insensitive. The aliases used to live in a dictionary with `StringComparer.InvariantCultureIgnoreCase`, and now they sit inside `Texts`, which uses the same comparer. So "pieceunit" still resolves to the `DefaultUnit` text.

If an alias's target is missing, `AddAlias` uses `TryGetValue` and skips the registration. `Get` then falls through and returns the alias name, which is exactly what happens now. If an alias name matched an existing key, the old code let the alias redirect win. Overwriting the entry with the indexer keeps that precedence. A null key still throws `ArgumentNullException` from the dictionary, as `GetValueOrDefault` did before.

There is one theoretical difference: chaining. An alias that targeted another alias registered earlier would now resolve, whereas before it would not. No alias does that, so no call can tell.

Take `Get("en-US", "CatalogDiscount")`. Today `Aliases` turns the key into "Discount", `Texts` returns ("Sconto", "Discount"), and "en-US" is not Italian, so the result is "Discount". Under the new lines, `Texts` already has a "CatalogDiscount" entry holding the same tuple, and `Pick` returns "Discount". With `Get(null, "PieceUnit")`, today's path gives `DefaultUnit`, then ("n.", "unit"), then "n." because a blank language counts as Italian. The new path reads the copied tuple and `Pick` gives "n.". For an unknown key such as "Whatever", both versions return "Whatever".

Callers need no changes. The constants stay as they are, and the aliases keep the same names. `FicConstants` keeps referring to the same public constants, and the builder's literal keys "Adjustment", "Difference due to currency conversion" and "Order {0} - {1}" still sit in `Texts`.

A test should cover several things. Each alias should return the same Italian and English text as its canonical key, and a differently cased alias should behave the same. An unknown key should come back unchanged. `GetCulture` should give "it-IT" for null, blank and "it-CH" input and "en-US" for "en-GB". `Format` of `CancellationSubject` with a document number and order number should give the same Italian and English sentences it produces now.

@@ -49,23 +49,30 @@
     };
 
     /// <summary>
-    /// Other names the invoice builder uses for the keys above.
+    /// Registers the other names the invoice builder uses for the keys above,
+    /// so that every lookup is a single search of <see cref="Texts"/>.
     /// </summary>
-    private static readonly Dictionary<string, string> Aliases = new(StringComparer.InvariantCultureIgnoreCase)
+    static FicDocumentTexts()
     {
-        ["PieceUnit"] = DefaultUnit,
-        ["ProductPlaceholderName"] = CheckoutAttributes,
-        ["CatalogDiscount"] = Discount,
-        ["ShippingPlaceholderName"] = Shipping,
-        ["PaymentPlaceholderName"] = PaymentFee,
-        ["CouponPlaceholderName"] = OrderDiscount,
-        ["GiftCardPlaceholderName"] = GiftCard,
-        ["RewardPointsPlaceholderName"] = RewardPoints
-    };
+        AddAlias("PieceUnit", DefaultUnit);
+        AddAlias("ProductPlaceholderName", CheckoutAttributes);
+        AddAlias("CatalogDiscount", Discount);
+        AddAlias("ShippingPlaceholderName", Shipping);
+        AddAlias("PaymentPlaceholderName", PaymentFee);
+        AddAlias("CouponPlaceholderName", OrderDiscount);
+        AddAlias("GiftCardPlaceholderName", GiftCard);
+        AddAlias("RewardPointsPlaceholderName", RewardPoints);
+    }
+
+    private static void AddAlias(string alias, string key)
+    {
+        if (Texts.TryGetValue(key, out var text))
+            Texts[alias] = text;
+    }
 
     public static string Get(string language, string key)
     {
-        return Texts.TryGetValue(Aliases.GetValueOrDefault(key, key), out var text) ? IsItalian(language) ? text.Italian : text.English : key;
+        return Texts.TryGetValue(key, out var text) ? Pick(language, text.Italian, text.English) : key;
     }
 
     public static string Format(string language, string key, params object[] args)
@@ -89,11 +96,16 @@
             || language.StartsWith("it", StringComparison.InvariantCultureIgnoreCase);
     }
 
+    private static string Pick(string language, string italian, string english)
+    {
+        return IsItalian(language) ? italian : english;
+    }
+
     public static CultureInfo GetCulture(string language)
     {
         try
         {
-            return CultureInfo.GetCultureInfo(IsItalian(language) ? "it-IT" : "en-US");
+            return CultureInfo.GetCultureInfo(Pick(language, "it-IT", "en-US"));
         }
         catch
         {
